Converting a pattern filter to or from its data model when something has not been set up fails with a bare null reference error that doesn't say what is missing. It can also leave the object half changed, with its filters already replaced. A failed conversion from the data model should keep the existing filters, and a missing prerequisite should be named in the error, in both directions.

Both conversion methods depend on state that someone else has to supply first. The comment above ConvertToDataModel says that both filter wrappers and m_PFilter must be non-null, but nothing enforces it. The first statement is rFilter.ConvertToDataModel(), so a missing rFilter surfaces as a NullReferenceException with no hint of which step was skipped. A missing oFilter or m_PFilter is worse, because the required filter has already been converted by the time the problem shows.

ConvertFromDataModel has the same gap plus a lasting side effect. It assigns new wrappers to rFilter and oFilter before it reads m_PFilter.rFilter. Take an object that holds two good wrappers and whose data model is then set to null. Today the call throws NullReferenceException, and both fields now point at fresh wrappers bound to nothing. With the new lines the same call throws InvalidOperationException saying that no data model is set and that SetDataModel comes first, and both fields still hold the wrappers they had. This is a realistic path: the LDCS helper wrapper passes its own PFilter straight to SetDataModel and converts right after, so a helper without a pattern filter ends up here.

I check the prerequisites at the top of each method, not in SetDataModel. Rejecting null there would make a call fail that succeeds today, and it would still miss an object on which SetDataModel was never called. InvalidOperationException fits because the methods take no arguments and it is the object's state that is wrong. Returning a non-zero Int32 is the other option the signature suggests, but the helper ignores the result, so the failure would go quiet. In ConvertToDataModel I test m_PFilter first: for a freshly constructed object all three are missing, and setting the data model is the first step to take.

A null check alone doesn't cover a child conversion that throws halfway through ConvertFromDataModel. So I build and convert the two wrappers in locals and assign the fields only once both have succeeded. On success the sequence of child calls is the same and the fields end up with the same kind of new, bound wrappers; the earlier ones are still dropped without being disposed, as the comment says. I don't test the filters inside the data model for null, since whether the child wrappers accept that is their decision.

The visible difference for callers is the exception type. Any code that catches NullReferenceException around these calls would need adjusting, which still has to be checked. Tests should pin down that a new object throws InvalidOperationException in both directions, that with a data model set but only oFilter null the message names oFilter and the required filter isn't converted, and that a failed ConvertFromDataModel leaves the same rFilter and oFilter references in place.

@@ -29,8 +29,22 @@
 		/// Both filter wrappers and m_PFilter must be non-null; call ConvertFromDataModel or set
 		/// them before converting back.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">One of them is null; nothing has been converted.</exception>
 		public Int32 ConvertToDataModel()
 		{
+			if (m_PFilter == null)
+			{
+				throw new InvalidOperationException("Cannot convert to the data model: no data model is set. Call SetDataModel first.");
+			}
+			if (rFilter == null)
+			{
+				throw new InvalidOperationException("Cannot convert to the data model: rFilter is null. Call ConvertFromDataModel or set it first.");
+			}
+			if (oFilter == null)
+			{
+				throw new InvalidOperationException("Cannot convert to the data model: oFilter is null. Call ConvertFromDataModel or set it first.");
+			}
+
 			// Children are converted first so the data models read just below carry the current
 			// values.
 			rFilter.ConvertToDataModel();
@@ -48,16 +62,26 @@
 		}
 		/// <summary>
 		/// Replaces both filter wrappers with new ones bound to the data model's filters; earlier
-		/// wrappers are dropped without being disposed.
+		/// wrappers are dropped without being disposed. If the conversion fails, the earlier
+		/// wrappers stay in place.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No data model is set.</exception>
 		public Int32 ConvertFromDataModel()
 		{
-			rFilter = new RequiredFilterM();
-			oFilter = new OptionalFilterM();
-			rFilter.SetDataModel(m_PFilter.rFilter);
-			oFilter.SetDataModel(m_PFilter.oFilter);
-			rFilter.ConvertFromDataModel();
-			oFilter.ConvertFromDataModel();
+			if (m_PFilter == null)
+			{
+				throw new InvalidOperationException("Cannot convert from the data model: no data model is set. Call SetDataModel first.");
+			}
+
+			// The fields are assigned only after both conversions have succeeded.
+			RequiredFilterM newRFilter = new RequiredFilterM();
+			OptionalFilterM newOFilter = new OptionalFilterM();
+			newRFilter.SetDataModel(m_PFilter.rFilter);
+			newOFilter.SetDataModel(m_PFilter.oFilter);
+			newRFilter.ConvertFromDataModel();
+			newOFilter.ConvertFromDataModel();
+			rFilter = newRFilter;
+			oFilter = newOFilter;
 
 			GC.KeepAlive(this);
 
